The ad button polls all three interstitial readiness checks on the SDK manager in every single frame, even though readiness changes rarely. Designers want an option to poll less often, such as a few times a second. Every-frame polling should stay the default for existing buttons.

Today Update does nothing but call CheckAdState. That calls DetectAdState, which asks SDKManager.Instance() for IsInterstitialAdReady, IsInterstitialHouseAdReady and IsFullScreenInterstitialHouseAdReady. So every active button makes three SDK queries per frame. At 60 frames per second that is 180 queries a second per button, for a state that changes only when an ad loads or is consumed. The header comment states this every-frame polling outright. Nothing lets a scene trade a little latency for fewer calls.

I want an inspector option next to adType: a float checkInterval in seconds. At zero or below it keeps the current every-frame behaviour, so existing prefabs are unchanged. When it is positive, Update skips CheckAdState until a private nextCheckTime is reached and then sets the next deadline. I gate only Update and not CheckAdState, because CheckAdState is also a ContextMenu entry and a public method. A manual or scripted check should always run at once. Start also stays as it is, so the initial look is still applied immediately. I use Time.unscaledTime rather than Time.time so the button keeps updating when a pause screen sets timeScale to 0. Those are exactly the screens where an interstitial button is likely to sit. A coroutine or InvokeRepeating would also work, but they survive disabling in awkward ways. A timestamp check inside the existing Update keeps the whole behaviour in one place.

Edge cases: nextCheckTime starts at 0, so the first Update after Start checks right away and later checks follow the interval. If checkInterval is lowered at runtime, the deadline already set still has to pass once. That is acceptable. The header comment has to be amended so it no longer claims polling is always every frame. ShowInterstitialAds and the state-switching logic are untouched, so a caller that builds a button and calls ShowInterstitialAds behaves as before.

Example: with checkInterval 0, each frame runs CheckAdState exactly as now. With checkInterval 0.5 at 60 fps, only about 2 frames per second run the three queries. An ad becoming ready flips the available items at most about half a second later. A test should pin that a positive interval suppresses checks between deadlines, and that zero still checks every frame.

@@ -1,6 +1,6 @@
 /*
  * Switches two groups of objects between an ad-available and an ad-unavailable look by polling
- * SDKManager every frame. DetectAdState checks three kinds of interstitial and accepts either any
+ * SDKManager every frame (or every checkInterval seconds when that is positive). DetectAdState checks three kinds of interstitial and accepts either any
  * ready kind or only the kind set in adType. CheckAdState applies the result only when it differs
  * from the last applied state. ShowInterstitialAds hands the chosen type to SDKManager.
  */
@@ -14,6 +14,11 @@
     public bool preAdStateFalg = true;
     public bool autoDetectAdStateAndChangeType = true;
     public SDKManager.InterstitialAdsType adType;
+    /// <summary>
+    /// Seconds between readiness checks in Update; zero or less checks every frame.
+    /// </summary>
+    public float checkInterval = 0f;
+    float nextCheckTime;
     public List<GameObject> availableStateItems = new List<GameObject>();
     public List<GameObject> noAvailableStateItems = new List<GameObject>();
 
@@ -29,8 +34,15 @@
         SetAdState(DetectAdState());
     }
 
-	// Update is called once per frame
+	// Update is called once per frame; readiness is polled every frame unless checkInterval is positive.
 	void Update () {
+        if (checkInterval > 0f)
+        {
+            // Unscaled time keeps polling going while the game is paused with timeScale 0.
+            if (Time.unscaledTime < nextCheckTime)
+                return;
+            nextCheckTime = Time.unscaledTime + checkInterval;
+        }
         CheckAdState();
 	}
 
